Sorting the search results by a column can crash when any row has fewer subitems than the column being sorted. The comparer indexes each row's subitems directly and throws when the index is out of range, so one short row aborts the whole sort. Its own comment already warns about this. Rows that lack the sorted column should sort as if that cell were blank, in both ascending and descending order. Every other row should keep its current case-insensitive ordering. Clicking a column header should never bring the dialog down.

The comparer at the bottom of the history file reads the subitem at SortColumn from both ListViewItems and compares the two texts with a CaseInsensitiveComparer. It then flips the sign for Descending and returns 0 for SortOrder.None. The lookup is a bare `listviewX.SubItems[ColumnToSort].Text`. The comment just above it says each item needs more than SortColumn subitems or the indexer throws. The limitation is known, but nothing handles it.

In the program, the search dialog uses this comparer. It starts on column 0 in Ascending order. When a header is clicked, it sets SortColumn to the clicked column, or flips the order if the same column is clicked again. The clicked index comes from the ListView's header, so it is always a real column. That does not mean every row has a subitem for it. A ListViewItem only has as many subitems as were added to it. Rows built with fewer cells than there are columns are legal, and the ListView shows the missing cells as blank. So the view looks fine, and the failure appears only when someone sorts on a column that a row never filled.

Here is a concrete case. Row A has subitems "ARD" and "News". Row B has only "ZDF". SortColumn is 1 and the order is Ascending. Today `listviewY.SubItems[1]` throws ArgumentOutOfRangeException for row B. The framework's sort routine does not tolerate a throwing comparer, so the exception escapes and the whole sort is abandoned. With the fix, row B's text for column 1 reads as an empty string. CaseInsensitiveComparer then compares "News" with "" and returns a positive value, so in ascending order B comes before A. In Descending, A comes before B. That matches where an empty cell would land if the row had been padded with a blank subitem, which is what the user sees on screen.

I want the missing cell to behave exactly like an empty cell, not like a special value that always sorts first or last. The ListView already shows it as empty. If two rows show the same blank, they should sort together, and flipping the order should move them together. Treating missing text as the empty string gets that for free from the existing comparer. It needs no extra branch for the sort direction, and the sign flip for Descending applies to it like any other value.

The code suggests a few other approaches, and I reject them. The first is to catch the exception inside Compare and return 0. That would hide the error, but it would make a short row "equal" to everything. The sort would then be inconsistent, because A could equal B and B equal C while A is still less than C. The resulting order would be arbitrary. The second is to pad the rows wherever they are built. That lives outside this class, would need every place that fills a list to remember it, and the comparer would stay fragile for the next list that uses it. The third is to make the SortColumn setter reject indexes that some row lacks. The setter cannot know that, because it never sees the rows. The only place that sees both the index and the row is the comparison itself, so the bounds check belongs there.

I put the lookup in a small private helper that takes one item and returns its sort text. Both sides of the comparison need the same rule, and a helper keeps Compare readable. The helper checks `ColumnToSort < 0 || ColumnToSort >= item.SubItems.Count` and returns string.Empty in that case. Otherwise it returns the subitem's Text as before. Including the negative check costs nothing. SortColumn is a plain public setter with no validation, so a negative value would otherwise hit the same indexer exception. With the fix, a negative column makes every row read as blank, so every pair compares equal. That is harmless, and it matches how the class already treats SortOrder.None.

Column 0 is a useful edge case. A ListViewItem always exposes itself as SubItems[0], so its count is at least one and column 0 is always in range. The helper changes nothing there, and the dialog's initial sort on column 0 behaves exactly as today. Rows that have the sorted column are also untouched. Their text goes through the same CaseInsensitiveComparer call, and the Ascending, Descending and None branches stay as they are. Two rows that both lack the column compare "" with "", which gives 0, and they stay grouped.

I leave the order of operations in Compare alone. It still reads both texts before checking SortOrder.None, even though None discards the result. That read could throw before; it cannot now. Moving the None check first would be a separate tidy-up that this fix does not need.

Three comments become false and need mending. The comment above the comparison line says the indexer throws; it has to say that a short row reads as blank. The class summary describes ordering by one subitem's text, and should say what happens when that subitem is absent. The file header describes the comparer as sorting rows by one column's text, and a short sentence there keeps the overview accurate. I also add a brief summary on the helper so the blank-text rule is stated where it is implemented.

Nothing public changes shape. The class name, the parameterless constructor, the Compare signature, and the SortColumn and Order properties all stay as the search dialog uses them. The only behaviour a caller can notice is that sorting on a column some rows lack now completes, with those rows placed where blanks belong, instead of throwing. The history half of the file is untouched, because this problem is entirely inside the comparer.

A test should build a few ListViewItems with different subitem counts and set SortColumn past the shortest row. It should check that Compare returns without throwing. It should also check that a row missing the column orders before a row whose cell has non-empty text in Ascending, and after it in Descending. It should confirm that two rows both lacking the column compare as 0. A case with SortColumn 0 should show results identical to comparing the item texts directly, and a negative SortColumn should give 0 for every pair. Finally, a case with SortOrder.None should still return 0 even for short rows.

@@ -2,7 +2,8 @@
  * Keeps a fixed-length, most-recent-first list of m3u entries and supplies a comparer that sorts
  * ListView rows by one column's text. ClearHistory must run before the add and refresh methods,
  * because both write by index and need maxHistory slots to exist. New entries push the oldest out,
- * and repeats move to the front.
+ * and repeats move to the front. The comparer treats a row that has no subitem for the sorted
+ * column as if that cell were blank.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Orders ListViewItems by one subitem's text, compared case-insensitively; SortOrder.None
-    /// makes every pair compare equal.
+    /// makes every pair compare equal. An item without a subitem at SortColumn is ordered as if
+    /// that subitem held an empty string.
     /// </summary>
     public class ListViewColumnSorter : System.Collections.IComparer
     {
@@ -113,8 +115,9 @@
             ListViewItem listviewX, listviewY;
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
-            // Each item needs more than SortColumn subitems, or the indexer throws.
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            // An item with too few subitems reads as blank text for SortColumn, so it sorts with
+            // empty cells instead of throwing from the SubItems indexer.
+            compareResult = ObjectCompare.Compare(GetSortText(listviewX), GetSortText(listviewY));
             if (OrderOfSort == SortOrder.Ascending)
             {
                 return compareResult;
@@ -127,6 +130,19 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the item's subitem at SortColumn, or an empty string when the item
+        /// has no subitem at that index.
+        /// </summary>
+        private string GetSortText(ListViewItem item)
+        {
+            if (ColumnToSort < 0 || ColumnToSort >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[ColumnToSort].Text;
         }
 
         public int SortColumn
